The camera trigger class only holds state. It has fields for the next and last trigger station, the interval between pulses, the step direction, the frame preset and an overrun flag, but nothing decides when a trigger is due or keeps those fields in step. Every caller has to reproduce that logic, and frames that are passed over without a pulse go unnoticed. The class should be able to begin a run at a given station, and answer for each new position whether a frame must be triggered. In doing so it should record the triggered and desired positions, the interval, the image count and any overrun.

Right now the class is a bag of public fields plus a constructor and a Reset. The constructor builds the Jitter container and starts both stopwatches. Reset zeroes Overrun, AFired, Count, Actual, Desired and Triggers, and sets Jitter.Default to 0. Its comment says plainly that Preset, Step, SignedStep, Increase, LastStation, NextStation, Interval and the stopwatches survive a Reset. Nothing in the class ever writes NextStation, LastStation or Interval, and nothing sets Overrun to true. Those fields only make sense if some logic compares a position with NextStation, fires, and moves NextStation on. That logic lives nowhere in the class, so every user of it has to write its own, probably in slightly different ways.

The fields already describe the geometry. Preset is the number of pulses per frame and Step is the length of one pulse, so one frame covers Preset times Step. Increase says whether the stations run up or down. SignedStep carries the direction as a sign. The comment on Overrun says it marks a camera overrun. I read that as the position having moved past more than a whole frame since the due station, so at least one image was never taken.

I want two operations and one derived value. The derived value is the frame distance, Preset times the absolute value of Step, exposed read-only. Callers can then see the spacing the trigger aims for. I take the absolute value so a negative Step cannot turn the direction logic upside down, because direction is Increase's job. The first operation begins a run at a station. It calls Reset, sets Increase from the sign of SignedStep, clears LastStation to NaN, puts NextStation at the given station, zeroes Interval and restarts StopWatch. The second operation takes the current station and returns whether a pulse must fire now.

When a pulse is due, the check stores the due station in Desired and the real position in Actual, so Actual minus Desired is the trigger's position error. It also sets LastStation, increments Triggers, copies StopWatch.ElapsedMilliseconds into Interval (both are long) and restarts StopWatch. Then it counts how many whole frames lie between Desired and the station. If that count is above zero, Overrun becomes true, and it stays true until the next Reset, as a flag should. NextStation moves past the frames that were skipped rather than firing a burst of catch-up pulses. A camera cannot take the missed images after the fact, and a burst would only overrun it again. I work this out with a floor division instead of a loop. A loop that adds the frame distance until it passes the station is the obvious alternative, but it goes on forever if the distance is zero or has the wrong sign.

That edge case needs its own handling. If Preset or Step is zero, the frame distance is zero and no sensible next station exists. In that case the pulse still fires, because the station really was reached, but NextStation becomes NaN. Later checks then return false until the run is started again. A NaN station passed in, or a NaN NextStation before any run has started, also returns false without touching any state. The default NextStation is NaN, so calling the check before starting a run does nothing, which is the safe behaviour. For Increase true a station is reached when it is greater than or equal to NextStation. For Increase false it must be less than or equal. An exact hit therefore fires.

Take Preset 10000 and Step 0.01, the defaults, which give a frame distance of 100. After starting at 0, NextStation is 0. A check at 0.5 fires with Desired 0 and Actual 0.5. The floor of 0.5 over 100 is 0, so there is no overrun and NextStation becomes 100. A check at 99.9 returns false and changes nothing. A check at 250 fires with Desired 100 and Actual 250. The floor of 150 over 100 is 1, so Overrun turns true and NextStation becomes 100 plus 2 times 100, which is 300. Today none of these fields would move at all, whatever position is passed around. With Increase false and a start at 0, a check at -100.2 fires, and NextStation becomes -200.

I am leaving Jitter alone. Its value is reached only through Default, which Reset sets to 0, and the error is already available as Actual minus Desired, so I do not need another way of feeding the container. Count and the A-channel bits belong to pulse counting, not to station triggering, so they stay untouched. StopWatchAll keeps running from construction as before. The new code needs Math, so the file gets a using for System next to the Diagnostics one.

Two comments need mending. The stopwatch summary should say that starting a run and every fired trigger restart StopWatch, while StopWatchAll is left running. The Reset comment is still accurate, because Reset itself does not touch the stations. I add a sentence saying that starting a run resets and then sets those fields, so a reader does not think they can never change.

A test should pin down several things. The first fire happens at exactly the start station. Nothing fires just short of NextStation, in either direction. Interval and Triggers update on each fire. Overrun stays false for a jump of less than one frame and turns true for a jump of more than one. NextStation after a skip lands on the next whole frame ahead of the position. A zero Preset stops further triggering without hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Applets
@@ -38,12 +39,19 @@
         /// <summary>Interval between the last and this trigger pulse</summary>
         public long Interval = 0;
 
+        /// <summary>Distance travelled between two frames, always positive</summary>
+        public double FrameDistance
+        {
+            get { return Preset * Math.Abs(Step); }
+        }
+
 
         /// <summary>Trigger jitter is the triggered position error</summary>
         public NumericMilliMeter Jitter;
         /// <summary>
         /// Both stopwatches start in the constructor, so elapsed times count from construction
-        /// until something restarts them.
+        /// until something restarts them. Starting a run and every fired trigger restart
+        /// StopWatch; StopWatchAll keeps running.
         /// </summary>
         public Stopwatch StopWatch;
         public Stopwatch StopWatchAll;
@@ -64,7 +72,8 @@
         {
             // Reset clears only the per-run counters and jitter. Preset, Step, SignedStep, the
             // A-channel bits, Increase, LastStation, NextStation, Interval and both stopwatches
-            // keep their values across a Reset.
+            // keep their values across a Reset. Starting a run resets and then sets Increase,
+            // LastStation, NextStation, Interval and StopWatch for the new run.
             Overrun = false;
             AFired = false;
             Count = 0;
@@ -75,5 +84,52 @@
             Jitter.Default = 0;
         }
 
+        /// <summary>Start a run with the first trigger at the given station</summary>
+        /// <param name="station">Station of the first trigger pulse</param>
+        public void Start(double station)
+        {
+            Reset();
+            Increase = SignedStep >= 0;
+            LastStation = double.NaN;
+            NextStation = station;
+            Interval = 0;
+            StopWatch.Restart();
+        }
+
+        /// <summary>
+        /// Check the current station against the next trigger station. Returns true when a
+        /// trigger pulse must be fired. Frames passed over without a pulse set Overrun.
+        /// </summary>
+        /// <param name="station">Current station</param>
+        public bool Check(double station)
+        {
+            if (double.IsNaN(NextStation) || double.IsNaN(station))
+                return false;
+            bool reached = Increase ? station >= NextStation : station <= NextStation;
+            if (!reached)
+                return false;
+
+            Desired = NextStation;
+            Actual = station;
+            LastStation = station;
+            Triggers++;
+            Interval = StopWatch.ElapsedMilliseconds;
+            StopWatch.Restart();
+
+            double frame = FrameDistance;
+            if (frame <= 0)
+            {
+                // Without a frame distance there is no next station to aim for
+                NextStation = double.NaN;
+                return true;
+            }
+            // Frames that were passed completely get no pulse of their own
+            int missed = (int)Math.Floor(Math.Abs(station - Desired) / frame);
+            if (missed > 0)
+                Overrun = true;
+            NextStation = Desired + (Increase ? 1 : -1) * (missed + 1) * frame;
+            return true;
+        }
+
     }
 }
